Tracking of knowledge-file processing in the settings window is fragile. If the upload check finds the server still processing a file, uploads are blocked, but nothing then watches for the server to finish. The block stays for the rest of the window's life. Once polling runs, it never gives up: if the server is unreachable or keeps returning errors, the window asks every five seconds forever. A slow request can also overlap with the next one. Polling should start whenever uploads are blocked by server-side processing, run one request at a time, and slow down after failures. It should stop with a clear message after repeated failures or a long wait, leaving the server to decide on the next upload attempt.

Today the knowledge status flow rests on `_knowledgeUploadInProgress` and a `DispatcherTimer` with a fixed five-second interval. `StartKnowledgeStatusTimer` stops any earlier timer, creates a new one with `TimeSpan.FromSeconds(5)` and starts it. Each tick calls `CheckKnowledgeStatusAsync`. That method only releases the flag and stops the timer when the server answers FINISHED, ERROR or NOT_FOUND. A null or unsuccessful response, a timeout, an exception and any unrecognised status all leave the flag and the timer untouched, so the next tick simply asks again.

The first gap is in `CanUploadKnowledgeFileAsync`. When the local flag is false and the server reports IN_PROGRESS, the method sets `_knowledgeUploadInProgress = true`, refreshes the button and returns false. It never starts the timer, so nothing in this path ever clears the flag again. On the next attempt the method takes its first branch, because the flag is true, and blocks without asking the server. The user stays locked out of uploads until the window is reopened or some other path starts polling. Elsewhere in the program the upload dialog and the behaviour setup both call `StartKnowledgeStatusTimer` right after raising the flag, so this branch is the odd one out. It should do the same.

The second gap is that polling has no end other than the three terminal statuses. If the status endpoint keeps failing, whether through `TaskCanceledException`, another exception or `Success` not being true, the window sends a request every five seconds for as long as it is open. The status line keeps whatever it showed last, and the upload button stays disabled. The user gets no sign that tracking has broken down.

The third gap is overlap. `KnowledgeStatusTimerOnTick` is `async void` and awaits `CheckKnowledgeStatusAsync`. A `DispatcherTimer` does not wait for that await to finish, so a request that takes longer than the interval lets the next tick start a second request alongside it. Besides doubling the load on a server that is already slow, answers can come back in the wrong order. An older IN_PROGRESS can then rewrite the status line after a newer answer has been applied.

I want to fix all three inside the polling code itself. I add a re-entrancy flag, `_knowledgeStatusCheckRunning`. It is set at the top of `CheckKnowledgeStatusAsync`, after the existing "not in progress" check, and cleared in a new `finally`. A second call made while a request is pending logs that it was skipped and returns. Putting the guard in the method rather than in the tick also covers the direct `_ = CheckKnowledgeStatusAsync()` calls that other parts of the window make right after starting the timer.

For failures I count consecutive failed checks in `_knowledgeStatusConsecutiveFailures`. An unsuccessful response, a timeout and any other exception all go through one helper, `RegisterKnowledgeStatusFailure`. It first logs the same message that is logged today, so "Unexpected knowledge status response" and "Timeout while getting knowledge status" keep their wording. It then bumps the counter and either stretches the timer interval or gives up. The interval is the base five seconds doubled per failure and capped at sixty. Any successful response resets the counter and the interval, including an unrecognised status.

I choose backoff plus a cap over a plain retry limit. A server that is briefly overloaded should get fewer requests, not the same stream. Five failures in a row are a strong enough signal to stop. I keep the limits as named fields next to the new state, rather than literals spread through the methods.

There is also a hard time limit. `StartKnowledgeStatusTimer` records `_knowledgeStatusPollingStartedAt`, and `CheckKnowledgeStatusAsync` checks, inside its try, whether more than sixty minutes have passed. If so, it ends polling with a message instead of sending another request. This catches the case where the server answers successfully with IN_PROGRESS, or with a status this code does not recognise, for ever. For the `CanUploadKnowledgeFileAsync` path the clock starts when the local code first notices processing, not when the server began it. I accept that, since only the window's own tracking is bounded.

Giving up clears `_knowledgeUploadInProgress`, and I think that is right rather than risky. The upload check still asks the server before every upload. If processing really is still running, the user is blocked again there, and with this change polling restarts from that branch. Keeping the flag set after giving up would recreate the permanent block described above.

The four ways polling can end now share the same steps: stop the timer, clear the flag, set the status line and refresh the button. They are FINISHED, ERROR, NOT_FOUND and the new give-up paths. I fold those steps into `FinishKnowledgeStatusPolling`, which also resets the failure counter and the start time. In the FINISHED branch the timer is still stopped and the flag still cleared before `LoadKnowledgeFilesAsync` is awaited, so the comment there stays true. I also make the NOT_FOUND branch return, and log any other status as unrecognised before waiting for the next tick.

The new texts use `T(...)` with Russian literals, as the existing delete messages do. Probably they fall back to the literal until translations are added. The new fields sit in this part of the partial class. Their names are distinct from `_knowledgeStatusTimer` and `_knowledgeUploadInProgress`, which live elsewhere. `UpdateKnowledgeStatusTimerInterval` checks for a null timer, because the window's close path stops the timer while a request may still be pending.

One edge case needs care. `LoadKnowledgeFilesAsync` runs inside the try after FINISHED, so if it throws, the general catch fires with polling already finished. Without a check, that would count a failure and could overwrite the cleared status line with the "could not get status" message. So `RegisterKnowledgeStatusFailure` returns right after logging when the flag is already false. The same check covers a window closed, or a polling run finished, while a request was pending. Today's log line is kept in both cases.

Two examples show the difference. Take an unreachable server, with each request failing. Today the window issues a request about every five seconds indefinitely, and parallel requests if they hang longer than five seconds. With the change, failures one to four move the interval to 10, 20, 40 and 60 seconds. The fifth failure stops the timer, clears the flag, re-enables the button and shows the DarkRed message. Now take a user who opens the window while the server is processing and clicks upload: Success true, Status "IN_PROGRESS". Today the flag becomes true and stays true. With the change the same branch starts the timer. Within five seconds after the server switches to FINISHED, the flag clears and the file list reloads.

Tests should pin down several things. A failure streak must produce the 5, 10, 20, 40, 60 progression and stop on the fifth. One success in between must reset both the counter and the interval. A call made while a check is pending must send no request. The expiry path must finish polling without calling `GetStatusAsync`. A FINISHED answer followed by a failing file reload must leave the status line empty rather than showing the failure text. The IN_PROGRESS branch of the upload check must leave a running timer behind.

@@ -2,8 +2,10 @@
  * Handles the knowledge-file upload status, knowledge file deletion, and several settings panels
  * and account actions in the settings window. Uploads are blocked while
  * `_knowledgeUploadInProgress` is set or while the server reports IN_PROGRESS. While that flag is
- * set, a five-second `DispatcherTimer` calls `CheckKnowledgeStatusAsync`, which clears the flag
- * and stops the timer once the server reports FINISHED, ERROR or NOT_FOUND. The two main-form
+ * set, a `DispatcherTimer` calls `CheckKnowledgeStatusAsync`, which clears the flag and stops the
+ * timer once the server reports FINISHED, ERROR or NOT_FOUND. Polling starts every five seconds,
+ * runs one status request at a time, backs off after failed requests, and gives up after a run of
+ * failures or once processing has been watched for too long. The two main-form
  * visibility checkboxes share `_syncingMainFormVisibilityCheckBoxes`, so their handlers ignore
  * changes made by code. The screenshot-directory selector keeps its chosen path in a captured
  * local, and a registered callback writes that path to the config.
@@ -37,11 +39,25 @@
 
 public partial class SettingsWindow : ProtectedWindow
 {
+    // Base interval between knowledge status checks while nothing has failed.
+    private static readonly TimeSpan KnowledgeStatusPollInterval = TimeSpan.FromSeconds(5);
+    // Upper bound for the interval after repeated failed checks.
+    private static readonly TimeSpan KnowledgeStatusMaxPollInterval = TimeSpan.FromSeconds(60);
+    // Polling ends with a message once processing has been watched for longer than this.
+    private static readonly TimeSpan KnowledgeStatusMaxPollDuration = TimeSpan.FromMinutes(60);
+    // Polling ends with a message after this many failed checks in a row.
+    private const int KnowledgeStatusMaxConsecutiveFailures = 5;
+
+    private DateTime? _knowledgeStatusPollingStartedAt;
+    private int _knowledgeStatusConsecutiveFailures;
+    private bool _knowledgeStatusCheckRunning;
+
     /// <summary>
     /// Checks the local flag before calling the server, so no status request is made when an upload
     /// is already known to be running. Example: the flag is false and the server returns Success
     /// true with Status "in_progress". The status matches case-insensitively, the flag becomes
-    /// true, the button state is refreshed and the method returns false.
+    /// true, the button state is refreshed, status polling starts so the flag is cleared once the
+    /// server finishes, and the method returns false.
     /// </summary>
     private async Task<bool> CanUploadKnowledgeFileAsync()
     {
@@ -60,6 +76,9 @@
             _knowledgeUploadInProgress = true;
             SetKnowledgeStatus(Tr("knowledge_upload_in_progress_block"), Brushes.DarkRed);
             UpdateKnowledgeUploadButtonState();
+            // Without polling nothing would clear the flag again, and every later attempt would be
+            // blocked by the first branch without asking the server.
+            StartKnowledgeStatusTimer();
             await ShowMessageAsync(Tr("knowledge_upload_in_progress_block_title"), Tr("knowledge_upload_in_progress_block_details"));
             return false;
         }
@@ -69,12 +88,15 @@
 
     /// <summary>
     /// Stops any existing timer first, so repeated starts never leave two timers firing into the
-    /// same handler.
+    /// same handler. Each start begins a fresh polling run: the failure count is reset, the
+    /// interval returns to the base value and the polling time limit is measured from now.
     /// </summary>
     private void StartKnowledgeStatusTimer()
     {
         StopKnowledgeStatusTimer();
-        _knowledgeStatusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        _knowledgeStatusPollingStartedAt = DateTime.UtcNow;
+        _knowledgeStatusConsecutiveFailures = 0;
+        _knowledgeStatusTimer = new DispatcherTimer { Interval = KnowledgeStatusPollInterval };
         _knowledgeStatusTimer.Tick += KnowledgeStatusTimerOnTick;
         _knowledgeStatusTimer.Start();
     }
@@ -95,8 +117,9 @@
 
     /// <summary>
     /// If the flag was cleared by another path, the tick stops the timer itself instead of polling.
-    /// All the work of `CheckKnowledgeStatusAsync` is inside its own try, so its exceptions do not
-    /// escape this async void handler.
+    /// A tick that arrives while an earlier check is still waiting for the server is skipped by
+    /// `CheckKnowledgeStatusAsync`. All of its request and failure handling is inside its own try,
+    /// so its exceptions do not escape this async void handler.
     /// </summary>
     private async void KnowledgeStatusTimerOnTick(object? sender, EventArgs e)
     {
@@ -112,7 +135,9 @@
     /// <summary>
     /// Maps the server status to UI state. FINISHED, ERROR and NOT_FOUND end polling: the timer
     /// stops, the flag clears and the button is refreshed. IN_PROGRESS only updates the text. Any
-    /// other status changes nothing, so the next tick asks again.
+    /// other status is logged and changes nothing else, so the next tick asks again. Failed checks
+    /// lengthen the interval and end polling after a run of failures; polling also ends once the
+    /// maximum polling time has passed.
     /// </summary>
     private async Task CheckKnowledgeStatusAsync()
     {
@@ -122,29 +147,45 @@
             return;
         }
 
+        // A request can take longer than the timer interval. A second check started meanwhile would
+        // send a parallel request and could apply an older answer after a newer one.
+        if (_knowledgeStatusCheckRunning)
+        {
+            MelvalinLog.Log("Knowledge status check skipped: previous check is still running");
+            return;
+        }
+
+        _knowledgeStatusCheckRunning = true;
         try
         {
+            if (HasKnowledgeStatusPollingExpired())
+            {
+                MelvalinLog.Log("Knowledge status polling stopped: maximum polling time exceeded");
+                FinishKnowledgeStatusPolling(
+                    T("Обработка файла идёт слишком долго. Статус будет проверен снова при следующей загрузке."),
+                    Brushes.DarkRed);
+                return;
+            }
+
             MelvalinLog.Log("Checking knowledge upload status...");
             var statusResponse = await _knowledgeApiService.GetStatusAsync(AppState.UserId);
-            // A null or unsuccessful response is logged and ignored, and the flag and timer are
-            // kept so polling continues on the next tick.
+            // A null or unsuccessful response counts as a failed check. The flag and timer are kept
+            // so polling continues, with a longer interval, until the failure limit is reached.
             if (statusResponse?.Success != true)
             {
-                MelvalinLog.Log("Unexpected knowledge status response");
-                return;
-            }
-
+                RegisterKnowledgeStatusFailure("Unexpected knowledge status response");
+                return;
+            }
+
+            ResetKnowledgeStatusFailures();
             MelvalinLog.Log($"Knowledge status: {statusResponse.Status}, data size: {statusResponse.DataSizeBytes} bytes");
 
             if (string.Equals(statusResponse.Status, "FINISHED", StringComparison.OrdinalIgnoreCase))
             {
                 // The timer is stopped and the flag cleared before the file list reload is
                 // awaited, so no tick can start another status check during that await.
-                StopKnowledgeStatusTimer();
-                _knowledgeUploadInProgress = false;
                 // An empty message clears the status line once processing has finished.
-                SetKnowledgeStatus(string.Empty, Brushes.Green);
-                UpdateKnowledgeUploadButtonState();
+                FinishKnowledgeStatusPolling(string.Empty, Brushes.Green);
                 await LoadKnowledgeFilesAsync();
                 MelvalinLog.Log("Knowledge file processing finished successfully");
                 return;
@@ -158,31 +199,109 @@
 
             if (string.Equals(statusResponse.Status, "ERROR", StringComparison.OrdinalIgnoreCase))
             {
-                StopKnowledgeStatusTimer();
-                _knowledgeUploadInProgress = false;
-                SetKnowledgeStatus(Tr("knowledge_processing_error"), Brushes.DarkRed);
-                UpdateKnowledgeUploadButtonState();
+                FinishKnowledgeStatusPolling(Tr("knowledge_processing_error"), Brushes.DarkRed);
                 MelvalinLog.Log("Knowledge file processing finished with error");
                 return;
             }
 
             if (string.Equals(statusResponse.Status, "NOT_FOUND", StringComparison.OrdinalIgnoreCase))
             {
-                StopKnowledgeStatusTimer();
-                _knowledgeUploadInProgress = false;
-                SetKnowledgeStatus(Tr("knowledge_no_data"), Brushes.Green);
-                UpdateKnowledgeUploadButtonState();
+                FinishKnowledgeStatusPolling(Tr("knowledge_no_data"), Brushes.Green);
                 MelvalinLog.Log("Knowledge processing status not found on server");
-            }
+                return;
+            }
+
+            MelvalinLog.Log($"Unrecognised knowledge status: {statusResponse.Status}");
         }
         catch (TaskCanceledException)
         {
-            MelvalinLog.Log("Timeout while getting knowledge status");
+            RegisterKnowledgeStatusFailure("Timeout while getting knowledge status");
         }
         catch (Exception ex)
         {
             MelvalinLog.Log("Error getting knowledge status: " + ex.Message, ex);
-        }
+            RegisterKnowledgeStatusFailure("Knowledge status check failed");
+        }
+        finally
+        {
+            _knowledgeStatusCheckRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a polling run: the timer stops, the flag clears, the failure state resets, the status
+    /// line shows the given message and the button is refreshed.
+    /// </summary>
+    private void FinishKnowledgeStatusPolling(string message, IBrush foreground)
+    {
+        StopKnowledgeStatusTimer();
+        _knowledgeUploadInProgress = false;
+        _knowledgeStatusConsecutiveFailures = 0;
+        _knowledgeStatusPollingStartedAt = null;
+        SetKnowledgeStatus(message, foreground);
+        UpdateKnowledgeUploadButtonState();
+    }
+
+    /// <summary>
+    /// True once the current polling run has lasted longer than the maximum polling time. A run
+    /// without a recorded start never expires.
+    /// </summary>
+    private bool HasKnowledgeStatusPollingExpired()
+        => _knowledgeStatusPollingStartedAt is { } startedAt
+            && DateTime.UtcNow - startedAt > KnowledgeStatusMaxPollDuration;
+
+    /// <summary>
+    /// Logs the failure and counts it. Failures that arrive after polling has already ended, such as
+    /// a failing file list reload after FINISHED, are only logged. The interval doubles with each
+    /// failure up to the maximum interval. Example: 5, 10, 20, 40, then 60 seconds. Reaching the
+    /// failure limit ends polling with a message.
+    /// </summary>
+    private void RegisterKnowledgeStatusFailure(string logMessage)
+    {
+        MelvalinLog.Log(logMessage);
+        if (!_knowledgeUploadInProgress)
+            return;
+
+        _knowledgeStatusConsecutiveFailures++;
+        if (_knowledgeStatusConsecutiveFailures >= KnowledgeStatusMaxConsecutiveFailures)
+        {
+            MelvalinLog.Log($"Knowledge status polling stopped after {_knowledgeStatusConsecutiveFailures} failed checks");
+            FinishKnowledgeStatusPolling(
+                T("Не удалось получить статус обработки файла. Статус будет проверен снова при следующей загрузке."),
+                Brushes.DarkRed);
+            return;
+        }
+
+        UpdateKnowledgeStatusTimerInterval();
+        MelvalinLog.Log($"Knowledge status check failed {_knowledgeStatusConsecutiveFailures} time(s) in a row");
+    }
+
+    /// <summary>
+    /// A successful answer ends any failure streak and brings the interval back to the base value.
+    /// </summary>
+    private void ResetKnowledgeStatusFailures()
+    {
+        if (_knowledgeStatusConsecutiveFailures == 0)
+            return;
+
+        MelvalinLog.Log($"Knowledge status check recovered after {_knowledgeStatusConsecutiveFailures} failed checks");
+        _knowledgeStatusConsecutiveFailures = 0;
+        UpdateKnowledgeStatusTimerInterval();
+    }
+
+    /// <summary>
+    /// Sets the timer interval from the failure count. Does nothing when no timer is running, for
+    /// example after the window has stopped polling while a request was pending.
+    /// </summary>
+    private void UpdateKnowledgeStatusTimerInterval()
+    {
+        if (_knowledgeStatusTimer is null)
+            return;
+
+        var seconds = KnowledgeStatusPollInterval.TotalSeconds * Math.Pow(2, _knowledgeStatusConsecutiveFailures);
+        var interval = TimeSpan.FromSeconds(Math.Min(seconds, KnowledgeStatusMaxPollInterval.TotalSeconds));
+        if (_knowledgeStatusTimer.Interval != interval)
+            _knowledgeStatusTimer.Interval = interval;
     }
 
     /// <summary>
